The attributes and general pages of the statistics book are meant to look alike, but each spells out its own page frame and its own icon, label and number layout. The bordered sprites are likewise set up twice, once for the general rows and once for the plain tooltip sprites. Changing a width, a padding or the number font means finding every copy, and a missed one makes the pages drift apart. Please have each of these layouts described in a single place. What the player sees must stay exactly as it is today.

The statistics book has two pages that are lists of numbers, attributes and general. CreateAttributesTooltipWidget and CreateGeneralTooltipWidget each open with the same ListWidget initializer: AutoRefreshLayout false, an absolute width with wrapped height, AbsoluteSize of 114 by 0, centred, four units of bottom padding, vertical orientation. Nothing in either initializer is particular to its page. They are one decision written down twice.

The rows repeat the pattern on a larger scale. CreateAttributeTooltipEntryWidget and CreateGeneralTooltipEntryWidget both take a CreateTooltipEntryListWidget, set its MeasureTypes to wrap in both directions, put an icon at the top left with left padding of 4, a small label with ForTopLeft(4, 4), and a value at the top right with ForTopRight(4, 12). The only real differences are where the icon comes from, which label key is used and which number is printed.

The third copy is the bordered sprite. The general row loads SpritesXml and SpritesBordersPng, builds a BorderedSpriteComponent and assigns BorderColor. CreateTooltipSpriteWidget does exactly the same, and its comment even says that both assets are loaded with the same arguments as in the general row. A comment that asks two methods to stay in step is a good sign that they should share the code instead.

None of this is a fault a player can see today. The cost is in maintenance: if someone widens the attributes page from 114 to 120 and misses the general page, both still compile and the book quietly has pages of two widths. The comment above the general row promises that its layout matches the attribute rows, and at present nothing enforces that.

I want three private builders. One returns the empty page list, one lays out a number row from an icon, a label key and an int, and one creates a sprite with a tinted border. The page methods then say only what rows they hold, and the row methods say only which icon, label and value belong to them.

The choice that needs some care is what the row builder takes as its icon. Passing a sprite component looks natural, but one row makes a SpriteComponent and the other a BorderedSpriteComponent, and how those two types are related still has to be checked. Both rows already end up with a SpriteWidget, so taking that type needs no assumption. It also leaves asset loading in the callers, where the two rows truly differ.

I considered going further and merging the two row methods into one with a flag for the border. That would put two sprite sheets and two ways of choosing a key behind a boolean, which reads worse than two short methods calling a common layout. Keeping the existing method names and signatures also means that the loop over AttributeType values and the general page's Add calls need no change.

Splitting the icon between creator and layout raises a question about AutoRefreshLayout. Today it is the first property in each icon initializer, ahead of Alignment and Padding. Probably an enabled flag would trigger a layout pass whenever such a property changes. So whoever creates the icon still switches it off, and the row builder sets alignment and padding only afterwards. The order is the same as now, and I state that expectation in the comment on the row builder.

There is one small difference between the two present rows. The attribute row assigns GraphicSprite.Instance before the alignment and padding of the value, while the general row assigns it last. The shared version has to pick one order, and I take the attribute row's. All three are plain assignments of the same values, so the finished widget should carry the same state, though the general page deserves a look on screen for that reason.

Take an attribute with the value 7. Under the present lines its row has the icon from IconSpriteKeys at the top left, the help label, and the text "7" at the top right in MenuFontInstance with ForTopRight(4, 12). Under the new lines the same icon goes to the row builder together with the same help key and the number 7, and the row holds the same three children in the same order.

Now take the chest row with a value of 3. Today it loads the sprite for "ChestSmall", tints the border with the colour it is given, labels it "StatsChestsTooltip" and prints "3". Afterwards the bordered sprite comes from the shared builder with the same key and colour, and the row builder applies left padding 4 and prints "3". A zero or negative number behaves as before too, since the value still goes through a plain ToString.

CreateTooltipSpriteWidget keeps its own identity because its placement differs: it sits at TopCenter and has no padding, where a row icon is TopLeft with padding. So the bordered sprite builder must not set an alignment itself, and each user does so. The comment on CreateTooltipSpriteWidget that points at the general row stops being true, and the remark about the fixed width of 114 belongs with the page builder, so both comments need to move along with the code.

Nothing changes for the rest of the program. The game-over screen assigns Statistics before the book is opened, and existing tests read Statistics back, for instance expecting one kill for a finished run. All the methods I touch are private and return the types they return now, so those callers are unaffected.

What a test should pin down is the sameness of the two pages. If the widget tree can be inspected without a graphics device, which still has to be checked, I would compare one attribute row with one general row: three children each, equal paddings and alignments, and a value text equal to the number supplied. Both pages should also report a width of 114. Failing that, looking at the two pages and a bordered sprite before and after is enough, because no text, colour or number is meant to differ.

@@ -97,18 +97,10 @@
 		}
 
 	    /// <summary>
-	    /// The list is a fixed 114 units wide and grows in height with its rows. It holds one row
-	    /// per AttributeType value, in the order GetValues returns them.
+	    /// The page holds one row per AttributeType value, in the order GetValues returns them.
 	    /// </summary>
 	    private Widget CreateAttributesTooltipWidget() {
-			ListWidget attributesList = new ListWidget() {
-                AutoRefreshLayout = false,
-                MeasureTypes = new MeasureTypes(MeasureType.Absolute, MeasureType.WrapContent),
-                AbsoluteSize = new Size(114, 0),
-                Alignment = Alignment.Center,
-                Padding = Padding.ForBottom(4),
-                Orientation = ListWidgetOrientation.Vertical,
-			};
+			ListWidget attributesList = CreateNumberPageListWidget();
 			ReadOnlyCollection<AttributeType> values = Enum<AttributeType>.GetValues();
 			for(int i = 0; i < values.Count; i++)
 				attributesList.Add(CreateAttributeTooltipEntryWidget(values[i]));
@@ -121,30 +113,13 @@
 		/// the enum's int value.
 		/// </summary>
 		private Widget CreateAttributeTooltipEntryWidget(AttributeType attributeType) {
-			ListWidget attributeList = CreateTooltipEntryListWidget();
-			attributeList.MeasureTypes = new MeasureTypes(MeasureType.WrapContent, MeasureType.WrapContent);
-
 			Asset<SpriteSheet> spritesAsset = Assets.Load<SpriteSheet>(AssetPaths.Graphics.WidgetsXml, false);
 			var iconWidget = new SpriteWidget(new SpriteComponent(spritesAsset, AttributeWidget.IconSpriteKeys[(int)attributeType])) {
 				AutoRefreshLayout = false,
-				Alignment = Alignment.TopLeft,
-				Padding = Padding.ForLeft(4),
 			};
 
-            TextWidget labelWidget = CreateMenuTextWidgetSmall(attributeHelpKeys[(int)attributeType]);
-			labelWidget.Padding = Padding.ForTopLeft(4, 4);
-
 			int attributeValue = Statistics.GetAttributeValue(attributeType);
-			TextWidget valueWidget = CreateTextWidget(OverburdenedGame.DefaultWidgetStyle, OverburdenedGame.DefaultFont, attributeValue.ToString());
-            valueWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInstance;
-			valueWidget.Alignment = Alignment.TopRight;
-			valueWidget.Padding = Padding.ForTopRight(4, 12);
-
-			attributeList.Add(iconWidget);
-			attributeList.Add(labelWidget);
-			attributeList.Add(valueWidget);
-
-			return attributeList;
+			return CreateNumberEntryWidget(iconWidget, attributeHelpKeys[(int)attributeType], attributeValue);
 		}
 
 	    /// <summary>
@@ -152,14 +127,7 @@
 	    /// and kill rows take a border colour from the named colour table; the others use white.
 	    /// </summary>
 	    private Widget CreateGeneralTooltipWidget() {
-			ListWidget generalList = new ListWidget() {
-                AutoRefreshLayout = false,
-                MeasureTypes = new MeasureTypes(MeasureType.Absolute, MeasureType.WrapContent),
-                AbsoluteSize = new Size(114, 0),
-                Alignment = Alignment.Center,
-                Padding = Padding.ForBottom(4),
-                Orientation = ListWidgetOrientation.Vertical,
-            };
+			ListWidget generalList = CreateNumberPageListWidget();
 			generalList.Add(CreateGeneralTooltipEntryWidget("Sack", "StatsGoldTooltip", Color.White, Statistics.Gold));
 			generalList.Add(CreateGeneralTooltipEntryWidget("HealthPotion", "StatsPickupsTooltip", Color.White, Statistics.Pickups));
 			generalList.Add(CreateGeneralTooltipEntryWidget("ChestSmall", "StatsChestsTooltip", OverburdenedGame.Colors.Value["BorderChest"], Statistics.Chests));
@@ -173,32 +141,49 @@
 		/// sprites sheet, and its border is tinted with borderColor.
 		/// </summary>
 		private Widget CreateGeneralTooltipEntryWidget(string spriteKey, string labelKey, Color borderColor, int value) {
-			ListWidget attributeList = CreateTooltipEntryListWidget();
-			attributeList.MeasureTypes = new MeasureTypes(MeasureType.WrapContent, MeasureType.WrapContent);
-
-			Asset<SpriteSheet> spritesAsset = Assets.Load<SpriteSheet>(AssetPaths.Graphics.SpritesXml, false);
-			Asset<Texture2D> bordersAsset = Assets.Load<Texture2D>(AssetPaths.Graphics.SpritesBordersPng, false);
-			var spriteComponent = new BorderedSpriteComponent(spritesAsset, bordersAsset, spriteKey);
-			spriteComponent.BorderColor = borderColor;
-			var iconWidget = new SpriteWidget(spriteComponent) {
+			return CreateNumberEntryWidget(CreateBorderedSpriteWidget(spriteKey, borderColor), labelKey, value);
+		}
+
+		/// <summary>
+		/// The empty page shared by the attributes and general entries. It is a fixed 114 units
+		/// wide and grows in height with the rows added to it.
+		/// </summary>
+		private ListWidget CreateNumberPageListWidget() {
+			return new ListWidget() {
 				AutoRefreshLayout = false,
-				Alignment = Alignment.TopLeft,
-				Padding = Padding.ForLeft(4),
+				MeasureTypes = new MeasureTypes(MeasureType.Absolute, MeasureType.WrapContent),
+				AbsoluteSize = new Size(114, 0),
+				Alignment = Alignment.Center,
+				Padding = Padding.ForBottom(4),
+				Orientation = ListWidgetOrientation.Vertical,
 			};
+		}
+
+		/// <summary>
+		/// Lays out one row of a number page: the icon on the left, the localized label, and the
+		/// value on the right. The icon must arrive with AutoRefreshLayout already set to false;
+		/// its alignment and padding are set here.
+		/// </summary>
+		private Widget CreateNumberEntryWidget(SpriteWidget iconWidget, string labelKey, int value) {
+			ListWidget entryList = CreateTooltipEntryListWidget();
+			entryList.MeasureTypes = new MeasureTypes(MeasureType.WrapContent, MeasureType.WrapContent);
+
+			iconWidget.Alignment = Alignment.TopLeft;
+			iconWidget.Padding = Padding.ForLeft(4);
 
 			TextWidget labelWidget = CreateMenuTextWidgetSmall(labelKey);
 			labelWidget.Padding = Padding.ForTopLeft(4, 4);
 
 			TextWidget valueWidget = CreateTextWidget(OverburdenedGame.DefaultWidgetStyle, OverburdenedGame.DefaultFont, value.ToString());
+			valueWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInstance;
 			valueWidget.Alignment = Alignment.TopRight;
 			valueWidget.Padding = Padding.ForTopRight(4, 12);
-			valueWidget.GraphicSprite.Instance = OverburdenedGame.MenuFontInstance;
-
-			attributeList.Add(iconWidget);
-			attributeList.Add(labelWidget);
-			attributeList.Add(valueWidget);
-
-			return attributeList;
+
+			entryList.Add(iconWidget);
+			entryList.Add(labelWidget);
+			entryList.Add(valueWidget);
+
+			return entryList;
 		}
 
 		/// <summary>
@@ -309,17 +294,26 @@
 		}
 
 		/// <summary>
-		/// Both assets are loaded with the same arguments as in CreateGeneralTooltipEntryWidget.
-		/// The resulting sprite is centred at the top of its cell.
+		/// A bordered sprite that is centred at the top of its cell.
 		/// </summary>
 		private Widget CreateTooltipSpriteWidget(string spriteKey, Color borderColor) {
+			SpriteWidget spriteWidget = CreateBorderedSpriteWidget(spriteKey, borderColor);
+			spriteWidget.Alignment = Alignment.TopCenter;
+			return spriteWidget;
+		}
+
+		/// <summary>
+		/// Builds a sprite from the sprites sheet with its border tinted in borderColor. Alignment
+		/// and padding are left to the caller, since rows and plain tooltip sprites place it
+		/// differently.
+		/// </summary>
+		private SpriteWidget CreateBorderedSpriteWidget(string spriteKey, Color borderColor) {
 			Asset<SpriteSheet> spritesAsset = Assets.Load<SpriteSheet>(AssetPaths.Graphics.SpritesXml, false);
 			Asset<Texture2D> bordersAsset = Assets.Load<Texture2D>(AssetPaths.Graphics.SpritesBordersPng, false);
 			var spriteComponent = new BorderedSpriteComponent(spritesAsset, bordersAsset, spriteKey);
 			spriteComponent.BorderColor = borderColor;
 			return new SpriteWidget(spriteComponent) {
 				AutoRefreshLayout = false,
-                Alignment = Alignment.TopCenter,
 			};
 		}
 
